A task URL whose name differs from the published one only in letter case is treated as a missing task. Accept such names so hand-typed links work, with an exact match still winning, and have the handler report the task's published spelling afterwards.

ToolInfo walks Tasks and accepts an entry only when info.DisplayName == taskName, which is an ordinal, case-sensitive test. If a service publishes "Buffer" and the request says "buffer", no entry passes, toolInfo stays null and the getter returns null. The HTML formatter has a task-not-available message that it fills with TaskName, so a client who is one capital letter off probably sees the same answer as one who asks for a task that never existed.

I don't want to simply relax the comparison, because the loop stops at its first hit. With "buffer" and "Buffer" both published in that order, a request for "Buffer" gets the second today, and a relaxed test would hand back the first. So the loop keeps looking for an exact match and breaks on it as before, while remembering the first entry that matches when case is ignored. That entry is used only if the loop ends without an exact hit. I choose an ordinal comparison that ignores case, so the result does not depend on the server's culture.

Accepting the name is not quite enough. TaskName feeds the breadcrumbs and the page title, and the job and submit handlers derive from this class, so they probably pass the name on to the service, which may be strict about case. Once a match is found I therefore set taskName to its DisplayName. For an exact match that assigns an equal string. When nothing matches, taskName keeps the requested text, so a not-available message still quotes what the client typed.

With only "Buffer" published, "buffer" yields null now and will yield the copied "Buffer" info, with taskName becoming "Buffer"; "Bufer" yields null both before and after. Tests should pin those two, plus the pair differing only in case, where each exact spelling must get its own task and "BUFFER" gets whichever comes first in Tasks. The comments that promise an exact, case-sensitive match have to change too.

@@ -1,8 +1,9 @@
 /*
  * Narrows the geoprocessing service handler to a single task named in the request. The constructor
  * runs after the base one and looks up the task only when the service itself produced no error, so
- * a missing service is reported once rather than twice. ToolInfo finds the task by exact
- * DisplayName match and keeps the result. InputParameters and OutputParameters split that task's
+ * a missing service is reported once rather than twice. ToolInfo finds the task by DisplayName,
+ * preferring an exact match over one that differs only in case, and keeps the result.
+ * InputParameters and OutputParameters split that task's
  * parameter list by direction, and each list is built only once. The styleUrl query parameter is
  * captured here, and every other parameter is passed to the base handler.
  */
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive, and only the first matching task is used. The handler
+        /// The first exact match is used. Without one, the first task whose name differs only in
+        /// case is used. TaskName then takes the published spelling. The handler
         /// keeps what RestUtils.Copy returns for that task. When no task matches, the field stays
         /// null and the search runs again on the next access.
         /// </summary>
@@ -53,13 +55,23 @@
             get {
                 if (toolInfo == null && GPServiceInfo != null)
                 {
+                    GPToolInfo match = null;
                     foreach (GPToolInfo info in this.Tasks)
                     {
                         if (info.DisplayName == taskName)
                         {
-                            toolInfo = RestUtils.Copy<GPToolInfo>(info);
+                            match = info;
                             break;
                         }
+                        if (match == null && string.Equals(info.DisplayName, taskName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            match = info;
+                        }
+                    }
+                    if (match != null)
+                    {
+                        toolInfo = RestUtils.Copy<GPToolInfo>(match);
+                        taskName = match.DisplayName;
                     }
                 }
                 return toolInfo;
